When the drive AV key management ID request fails, the log says too little to find the cause. A connect failure, a failure partway through the exchange and a disconnect failure leave no line saying which step broke. A disconnect error can even hide the one before it. A wrong reply header is rejected without its bytes being recorded, and a reply with no ID leaves the stored value untouched in silence. We want the log to answer these questions. Results, exceptions and stored values must stay as they are, and the ID itself must not be logged.

The exchange has several ways to fail, and most of them look the same from here. A connect failure is wrapped and thrown with nothing written. Anything that goes wrong between building the request and judging the reply lands in one catch, which shuts down and wraps but writes no line of its own. Whoever reads the log afterwards has to work out from an exception, if it is recorded further up at all, whether the device never answered, answered badly or answered with something unusable.

The worst case is the disconnect in the finally block. As the comment there says, an exception thrown from that point replaces whatever is already propagating. If a body read times out and the disconnect then fails too, which is quite likely on a broken link, the caller receives only the disconnect error. The read timeout, which is the real cause, disappears. ShutdownOnError has a similar effect: if it throws, the exception being handled never gets wrapped.

I therefore want the original failure written first thing in the catch, ahead of ShutdownOnError. That position matters more than the wording, because it is the only point where the cause is certain to be in hand. The connect catch and the disconnect catch get the same treatment, each before its throw. The thrown exceptions themselves stay exactly as they are, so a caller still sees a JigCustomException around the same inner exception.

To say where the sequence stopped, I keep a local string holding the current step and update it as the exchange moves on: creating and sending the request, receiving the header, receiving the body, parsing, fetching the result of a running command, judging. The alternative is a separate try and catch around each await, but that multiplies the wrapping and makes it easy to change which failures reach ShutdownOnError. One variable read in the existing catch leaves the control flow alone. A small private method builds the line, so all three failure points read alike and include the full exception text.

The header check deserves more than a step name. Today a mismatch throws "Response header data was wrong." and the bytes that caused it are lost. Suppose an eight-byte header arrives as FF FF FF FF 00 00 00 10 and its leading bytes do not match PacketLength. Under the present lines only the fixed message exists. Under the new ones the error log also holds the expected bytes, the count of 8 and FF-FF-FF-FF-00-00-00-10. With that, somebody can tell a shifted stream from a reply of the wrong kind.

The count covers a short reply as well. If the read ever hands back fewer bytes than PacketLength holds, Take yields a shorter sequence, the comparison fails and the same branch runs. An empty array would print as zero bytes with nothing after the colon. Formatting goes through BitConverter, which this method relies on already, and it happens after the comparison has read the array, so it adds no new way to fail there.

The running case is also silent. When the first reply carries the running status, the buffer is replaced by what ResponseGetResult returns, and nothing records that a second round took place. I log the command before the call and the size of the result after it. The size is read with a null-conditional access: should a null come back, the logging must not be what throws, and the buffer goes on to JudgeResponseData as it does now. The size of the outgoing MessagePack body is logged at debug level too, as a counterpart on the sending side.

The last gap is on the success path. IsSeqSkip is set to true, and only then does the code look at whether the parameter block and the ID are present. If either is null, the store keeps its previous value and the method carries on. Take a reply with a parameter block whose ManagementID is null: at present the sequence is marked to be skipped, the old value stays and nothing mentions it. With the new lines the outcome is the same, but the log reads "Drive AV Key management ID is not stored. Missing:managementId". If the whole block is null, it ends in "parameter" instead.

I write that at info level and not as an error, because the method treats the situation as a normal return and I do not want an error entry on a run that passes. When the ID is stored, I log only its byte count. For a 16-byte ID the line ends in 16. The count shows an empty or truncated value without copying the identifier into log files.

A test should pin down the order and the unchanged outcome. With a body read that throws and a disconnect that throws as well, the log should hold the body step with the read exception, then the disconnect step, while the caller still gets the wrapped disconnect exception. A second case should feed a reply without an ID and check that the skip flag is true, the stored value is unchanged and the missing part is named. A parse failure may appear twice, since JudgeResponseData probably logs some failures itself; I accept that, because the step line has to cover every cause.

@@ -71,8 +71,12 @@
             }
             catch (Exception ex)
             {
+                LogSequenceFailure("connect", ex);
                 throw new LanteVo.Common.JigCustomException(ex);
             }
+            // Names the part of the exchange in progress, so that the catch below can log where
+            // the sequence stopped.
+            string step = "create and send request";
             try
             {
                 // リクエストデータのMessagePack化
@@ -81,13 +85,21 @@
                 // checked against the same header layout.
                 var requestMsgPack = AddPacketLength(dataMsgPack);
 
+                LanteVo.Common.JigLogManager.Instance.SetDebugAsync("Send MessagePacket Size:" + dataMsgPack.Length);
                 await this.DiagCommand.DataWriteAsync(requestMsgPack);
 
+                step = "receive response header";
                 // レスポンスパケットのヘッダ受信
                 byte[] respHeader = await this.DiagCommand.DataReadBinaryAsync(PacketLength.Length + PacketDataLength);
                 // レスポンスパケットのヘッダ部解析
                 if (!PacketLength.SequenceEqual(respHeader.Take(PacketLength.Length)))
                 {
+                    // The exception text is fixed, so the bytes that caused the mismatch are
+                    // logged here.
+                    LanteVo.Common.JigLogManager.Instance.SetErrorAsync("Response header mismatch. Expected:"
+                        + BitConverter.ToString(PacketLength)
+                        + " Received(" + respHeader.Length + " bytes):"
+                        + BitConverter.ToString(respHeader));
                     // A reply whose leading bytes differ from PacketLength aborts here and goes
                     // through ShutdownOnError.
                     throw new ArgumentException("Response header data was wrong.");
@@ -97,8 +109,10 @@
                 // The length field was reversed before BitConverter read it, so it is big-endian
                 // on a little-endian host. For a four-byte field, 00 00 01 2C gives 300.
                 Common.JigLogManager.Instance.SetDebugAsync("Receive MessagePacket Size:" + respMessagePacketLength);
+                step = "receive response body";
                 // メッセージパック長分受信
                 byte[] bufferResponse = await this.DiagCommand.DataReadBinaryAsync(respMessagePacketLength);
+                step = "parse response";
                 //　バイナリデータの脱シリアライズ処理
                 var parsedResult = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseCommandBlock>>(bufferResponse,
                     MessagePack.Resolvers.StandardResolverAllowPrivate.Instance);
@@ -107,14 +121,21 @@
                 // before the typed parse in JudgeResponseData.
                 if (parsedResult.CommandBlock.Status.Equals(RunningStatus))
                 {
+                    step = "get result of running command";
+                    LanteVo.Common.JigLogManager.Instance.SetInfoAsync("Command is running. Get result of " + parsedResult.CommandBlock.Command);
                     // 実行中ならば結果取得
                     bufferResponse = await ResponseGetResult(parsedResult.CommandBlock.Command);
-                }
+                    LanteVo.Common.JigLogManager.Instance.SetDebugAsync("Receive Result Size:" + bufferResponse?.Length);
+                }
+                step = "judge response";
                 //レスポンスパケットのメッセージパックのデータ部を解析処理へと移動
                 JudgeResponseData(bufferResponse, resData);
             }
             catch (Exception ex)
             {
+                // Logged before anything else, because an exception from ShutdownOnError or from
+                // the disconnect in finally would hide this one from the caller.
+                LogSequenceFailure(step, ex);
                 // ShutdownOnError runs before wrapping. A JigCustomException from
                 // JudgeResponseData is wrapped again here.
                 await ShutdownOnError(resData);
@@ -132,9 +153,20 @@
                 }
                 catch (Exception ex)
                 {
+                    LogSequenceFailure("disconnect", ex);
                     throw new LanteVo.Common.JigCustomException(ex);
                 }
             }
+        }
+        /// <summary>
+        /// Writes the step at which RequestAndResponse failed, with its exception, to the error log.
+        /// </summary>
+        /// <param name="step">Step in progress when the exception was caught</param>
+        /// <param name="ex">Caught exception</param>
+        private void LogSequenceFailure(string step, Exception ex)
+        {
+            LanteVo.Common.JigLogManager.Instance.SetErrorAsync(
+                GetType().Name + ".RequestAndResponse failed at step: " + step + " / " + ex);
         }
         #region 独自定義
         #region Requestのmessag pack
@@ -209,12 +241,20 @@
                     LanteVo.Common.JigStoreCmdResponse.Common.IsSeqSkip.Data = true;
 
                     // Stored only when both the parameter block and the ID are present; otherwise
-                    // the store keeps its previous value.
+                    // the store keeps its previous value and the missing part is logged.
                     if (parsedResult.CommandBlock.Parameter != null
                         && parsedResult.CommandBlock.Parameter.ManagementID != null)
                     {
                         LanteVo.Common.JigStoreCmdResponse.Diag.DriveAVKeyManagementIDCS.Data =
                             parsedResult.CommandBlock.Parameter.ManagementID?.ToByteString();
+                        // Only the size is logged, not the ID itself.
+                        LanteVo.Common.JigLogManager.Instance.SetInfoAsync("Drive AV Key management ID is stored. Size:"
+                            + parsedResult.CommandBlock.Parameter.ManagementID.Length);
+                    }
+                    else
+                    {
+                        string missing = parsedResult.CommandBlock.Parameter == null ? "parameter" : "managementId";
+                        LanteVo.Common.JigLogManager.Instance.SetInfoAsync("Drive AV Key management ID is not stored. Missing:" + missing);
                     }
                 }
             }
